Panning and zooming the grid feel jerky. A right-drag moves the view only in whole-cell steps, so the content lags behind the cursor and then jumps a full cell at a time. Zooming with the wheel snaps the camera to a cell boundary, so the spot under the cursor drifts by up to almost a cell on every notch. The view should follow the cursor pixel for pixel while panning, and zooming should keep the exact point under the cursor in place. Painting, capture, placement, arrow keys and the reported camera centre must keep matching what is drawn.

Today the whole view is described by two integers, _camX and _camY: the world cell whose top-left corner sits exactly at the panel's top-left pixel. OnPaint draws cell (wx, wy) at ((wx - _camX) * _cellSize, (wy - _camY) * _cellSize), and ScreenToCell inverts that with a floored division plus the camera origin. Because the origin is a whole cell, cell boundaries always line up with pixel 0 of the panel, and the view cannot rest anywhere in between.

That single choice causes both complaints. In OnMouseMove, a right-drag only applies dx / _cellSize whole cells and pushes _panStart forward by the pixels it used. At size 16, a 37 px drag to the right moves the camera 2 cells back and leaves 5 px pending, so the content has moved 32 px while the cursor has moved 37. A slow drag shows nothing for up to 15 pixels and then jumps 16. The remainder does carry over, so the view does not drift over a long drag. It simply cannot show positions in between.

The wheel handler has the matching problem. It notes the cell under the cursor, changes the size and solves _camX = before - e.X / _cellSize. With the cursor at x=100, camera 0 and size 16, the cell is 6, and the cursor sits 6.25 cells into the world. After a notch up to 18, the camera becomes 6 - 5 = 1, and the cursor now sits 1 + 100/18 ≈ 6.56 cells in. The same cell stays under the cursor, but the point inside it shifts by about a third of a cell, and after a few notches the zoom visibly swims. It cannot do better, because the camera can only be whole cells.

The fix is to give the camera a sub-cell part. I keep _camX and _camY as they are, still the cell that covers the top-left corner, and add _subX and _subY: how many pixels of that cell are hidden past the left and top edges, always in [0, _cellSize). Cell (wx, wy) is then drawn at ((wx - _camX) * _cellSize - _subX, …). I considered replacing the camera with one absolute pixel coordinate. But that would tie the camera to the current cell size and force a rescale of the whole origin on every zoom. It would also change what _camX means to the arrow keys and to GetCameraCenter. Keeping the cell origin and adding a small offset leaves the keyboard step in cells untouched and keeps numbers small.

The normalising step belongs in one place. A small helper, MoveCornerTo, takes a corner position in pixels relative to the top-left of cell (_camX, _camY) at the current size. It moves whole cells into the origin and leaves the remainder as the offset. That needs a true floor division, because the position goes negative when the view moves up or left. I add a FloorDiv helper built on the same Math.Floor of a double quotient that ScreenToCell already uses. ScreenToCell then becomes FloorDiv(px + _subX, _cellSize) + _camX, and likewise for y. That is the single mapping every handler goes through.

Panning becomes exact. Each mouse move calls MoveCornerTo(_subX - dx, _subY - dy) and resets _panStart to the current cursor position, so no pixels are left pending. For the same 37 px drag at size 16 with no offset, the corner goes to -37. FloorDiv gives -3, so the camera moves 3 cells back and the offset becomes -37 + 48 = 11. Cell 0 is now drawn at 3 * 16 - 11 = 37 px, exactly where the cursor took it. A 37 px drag to the left gives +37: camera +2, offset 5, and cell 0 at -32 - 5 = -37. The doc comment on _panStart described the old "not yet turned into movement" point, so it has to say instead that it is simply the last position seen.

For the wheel I want no floating-point drift, because repeated notches at the size limits must be exact no-ops. So I work in integer pixels. The cursor's distance from the top-left of cell (_camX, _camY) is e.X + _subX at the old size. Scaled to the new size, that is FloorDiv(anchor * newSize, oldSize). Subtracting e.X gives where the corner must sit, and MoveCornerTo normalises it. With the earlier example, the anchor is 100 and 1800 / 16 floors to 112, so the corner sits 12 px into cell 0: camera 0, offset 12. The cursor points (100 + 12) / 18 ≈ 6.22 cells in, against 6.25 before, so the error is under a pixel rather than a third of a cell. Zooming out to 14 gives 1400 / 16 = 87, so the corner goes to -13, which is camera -1 with offset 1. The cursor is still over cell floor(101 / 14) - 1 = 6. At 4 or 64, where the size does not change, anchor * size / size - e.X is exactly the old offset, so nothing moves.

OnPaint needs the offset in three places: the live-cell rectangles, the grid lines and the ghost cells. The loop bound still works. The panel width is q * _cellSize + r, and the offset hides at most _cellSize - 1 pixels, so the visible span is less than (q + 2) cells. The existing cols = Width / _cellSize + 2 still covers it, but its comment now has to name the offset as a reason for the extra column. The first column is drawn partly at negative x, which GDI+ simply clips, and grid lines at negative positions are harmless.

GetCameraCenter currently returns _camX + (Width / _cellSize) / 2. With an offset, that is no longer the cell under the middle of the panel. I rewrite it as _camX + (Width / 2 + _subX) / _cellSize. With no offset, nested floors agree, because floor(floor(W / c) / 2) equals floor(floor(W / 2) / c). So an 800×600 panel at size 16 still gives the origin plus (25, 18), and callers that place patterns at the centre keep today's results until the view is panned between cells. The operand is never negative, so plain division is enough there.

Reset has to clear the offset along with the camera and zoom. Otherwise a fresh grid at size 16 could start with an offset left over from a larger size, possibly even outside [0, 16). The arrow keys change _camX and _camY by whole cells and leave the offset alone, which is correct: the view shifts by exactly step cells. Their comments stay true.

Capture and placement need nothing beyond ScreenToCell. The selection rectangle stays in screen pixels and is converted only in FinishCapture, through ScreenToCell, so the cells chosen match the grid as drawn. The ghost anchor comes from ScreenToCell(_mousePos), and its drawing uses the same offset as the real cells, so a stamp lands where the ghost was shown. Painting strokes likewise hit the cell drawn under the pointer. The class header comment lists what the pixel mapping depends on, so it has to mention the offset too.

Edge cases: panning far in any direction keeps the offset in range, because MoveCornerTo always normalises with a floor division. Anchor times size stays well within int, because the anchor is at most a panel width plus 64 and the size at most 64. A wheel event with a negative coordinate would still floor correctly, because the scaling also goes through FloorDiv.

A test driving the handlers by name should pin down several things. After a 37 px right-drag at size 16, the cell reported under a fixed pixel must match the content shift of exactly 37 px. After one wheel notch at x=100, the cell under x=100 must still be 6. Notches at the limits must leave the mapping unchanged. GetCameraCenter must return origin plus (25, 18) for 800×600 after Reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps an unbounded, sparse set of live cell coordinates and draws only the part that fits in the
  * panel. It turns mouse, wheel and key input into cell edits, camera moves and zoom. Every handler
- * and OnPaint map pixels to world cells through the camera origin (_camX, _camY) and _cellSize, so
- * changing either moves everything together. A left click does one of three things, chosen by the
+ * and OnPaint map pixels to world cells through the camera origin (_camX, _camY), the sub-cell
+ * pixel offset (_subX, _subY) and _cellSize, so changing any of them moves everything together.
+ * A left click does one of three things, chosen by the
  * mode flags: it toggle-paints cells, drags a capture rectangle, or stamps the ghost shape. Edits
  * raise GridChanged. A finished capture passes the selected live cells to CaptureCompleted, or
  * raises CaptureCancelled when the selection is empty or the capture ends without one.
@@ -38,16 +39,23 @@
     // Navigation (panning)
     private bool _isPanning = false;
     /// <summary>
-    /// Pixel where the part of the current right-drag not yet turned into camera movement began;
-    /// see OnMouseMove.
+    /// Last pixel seen during the current right-drag; each move applies every pixel since then to
+    /// the view; see OnMouseMove.
     /// </summary>
     private Point _panStart;
     /// <summary>
-    /// World coordinates of the cell drawn at the panel's top-left corner, so cell (wx, wy) appears
-    /// at pixel ((wx - _camX) * _cellSize, (wy - _camY) * _cellSize).
+    /// World coordinates of the cell that covers the panel's top-left corner. With the sub-cell
+    /// offset below, cell (wx, wy) appears at pixel
+    /// ((wx - _camX) * _cellSize - _subX, (wy - _camY) * _cellSize - _subY).
     /// </summary>
     private int _camX = 0;
     private int _camY = 0;
+    /// <summary>
+    /// Pixels of cell (_camX, _camY) hidden past the left and top edges, always in [0, _cellSize),
+    /// so the view can rest between cell boundaries while panning and zooming.
+    /// </summary>
+    private int _subX = 0;
+    private int _subY = 0;
 
     // Cellules vivantes (HashSet de (x,y) sparse = infini)
     private HashSet<(int X, int Y)> _cells = new();
@@ -109,10 +117,10 @@
     // ============================================================
     public (int X, int Y) GetCameraCenter()
     {
-        // Integer division counts only whole visible cells; for example, an 800×600 panel at size
-        // 16 shows 50×37 cells, so the result is the camera origin plus (25, 18).
-        int cx = _camX + (Width / _cellSize) / 2;
-        int cy = _camY + (Height / _cellSize) / 2;
+        // The cell under the panel's middle pixel, counting the sub-cell offset; for example, an
+        // 800×600 panel at size 16 with no offset gives the camera origin plus (25, 18).
+        int cx = _camX + (Width / 2 + _subX) / _cellSize;
+        int cy = _camY + (Height / 2 + _subY) / _cellSize;
         return (cx, cy);
     }
 
@@ -137,6 +145,8 @@
         _cells.Clear();
         _camX = 0;
         _camY = 0;
+        _subX = 0;
+        _subY = 0;
         _cellSize = 16;
         bool wasCapturing = _captureMode;
         ExitCaptureMode();
@@ -195,8 +205,9 @@
         Graphics g = e.Graphics;
         g.Clear(_colorBackground);
 
-        // The two extra columns and rows cover cells that are only partly visible at the right and
-        // bottom edges.
+        // The two extra columns and rows cover cells that are only partly visible: the sub-cell
+        // offset hides up to _cellSize - 1 pixels of the first column and row, and the last ones
+        // may be cut at the right and bottom edges.
         int cols = (Width / _cellSize) + 2;
         int rows = (Height / _cellSize) + 2;
 
@@ -211,8 +222,8 @@
                 int wy = y + _camY;
                 if (_cells.Contains((wx, wy)))
                 {
-                    int sx = x * _cellSize;
-                    int sy = y * _cellSize;
+                    int sx = x * _cellSize - _subX;
+                    int sy = y * _cellSize - _subY;
                     // The 1 px inset leaves a gap around each cell; at size 4 a cell is drawn 2×2.
                     g.FillRectangle(brushCell, sx + 1, sy + 1, _cellSize - 2, _cellSize - 2);
                 }
@@ -224,9 +235,9 @@
         {
             using var penGrid = new Pen(_colorGrid, 1);
             for (int x = 0; x <= cols; x++)
-                g.DrawLine(penGrid, x * _cellSize, 0, x * _cellSize, Height);
+                g.DrawLine(penGrid, x * _cellSize - _subX, 0, x * _cellSize - _subX, Height);
             for (int y = 0; y <= rows; y++)
-                g.DrawLine(penGrid, 0, y * _cellSize, Width, y * _cellSize);
+                g.DrawLine(penGrid, 0, y * _cellSize - _subY, Width, y * _cellSize - _subY);
         }
 
         if (_captureMode && _isSelecting)
@@ -246,10 +257,10 @@
             {
                 int wx = anchorX + px;
                 int wy = anchorY + py;
-                // Converts the world cell back to pixels by subtracting the camera origin; offsets
-                // beyond the panel simply fall outside the painted area.
-                int sx = (wx - _camX) * _cellSize;
-                int sy = (wy - _camY) * _cellSize;
+                // Converts the world cell back to pixels by subtracting the camera origin and the
+                // sub-cell offset; offsets beyond the panel simply fall outside the painted area.
+                int sx = (wx - _camX) * _cellSize - _subX;
+                int sy = (wy - _camY) * _cellSize - _subY;
                 g.FillRectangle(brushGhost, sx + 1, sy + 1, _cellSize - 2, _cellSize - 2);
             }
         }
@@ -317,13 +328,12 @@
         {
             int dx = e.X - _panStart.X;
             int dy = e.Y - _panStart.Y;
-            // Only whole cells of movement are applied, and _panStart moves forward by the pixels
-            // used, so the remainder carries over. At size 16, a 37 px drag moves the camera 2
-            // cells and leaves 5 px pending.
-            _camX -= dx / _cellSize;
-            _camY -= dy / _cellSize;
-            _panStart = new Point(_panStart.X + (dx / _cellSize * _cellSize),
-                                  _panStart.Y + (dy / _cellSize * _cellSize));
+            // Every pixel of the drag moves the view, so the content follows the cursor exactly:
+            // whole cells go into the camera origin and the remainder into the sub-cell offset.
+            // At size 16 with no offset, a 37 px drag to the right moves the camera 3 cells back
+            // with an offset of 11, so cell 0 is drawn 37 px further right.
+            MoveCornerTo(_subX - dx, _subY - dy);
+            _panStart = new Point(e.X, e.Y);
             Invalidate();
             return;
         }
@@ -375,18 +385,24 @@
 
     private void OnMouseWheel(object? sender, MouseEventArgs e)
     {
-        // Zoom keeps the cell under the cursor fixed: note that cell, change the size, then solve
-        // for the camera. With cursor x=100, camera 0 and size 16, the cell is 6; at size 18 the
-        // camera becomes 6 - 100/18 = 1, and 100/18 + 1 is still 6.
-        var (beforeX, beforeY) = ScreenToCell(e.X, e.Y);
+        // Zoom keeps the point under the cursor fixed to the pixel, not just its cell: measure the
+        // cursor in pixels from the top-left of cell (_camX, _camY), scale that distance to the new
+        // size, then place the corner that far back. With cursor x=100, no offset and size 16, the
+        // distance is 100; at size 18 it becomes 1800/16 = 112, so the corner sits 12 px into cell
+        // 0 and the cursor still points into cell 6. Zooming out to 14 gives 87 instead, so the
+        // corner lands 13 px before cell 0, that is camera -1 with offset 1.
+        int oldSize = _cellSize;
+        int anchorX = e.X + _subX;
+        int anchorY = e.Y + _subY;
 
         // Only the sign of Delta counts: each event changes the size by 2 within [4, 64].
         _cellSize = e.Delta > 0
             ? Math.Min(CellSizeMax, _cellSize + 2)
             : Math.Max(CellSizeMin, _cellSize - 2);
 
-        _camX = beforeX - (e.X / _cellSize);
-        _camY = beforeY - (e.Y / _cellSize);
+        // Integer arithmetic keeps a notch at either limit an exact no-op.
+        MoveCornerTo(FloorDiv(anchorX * _cellSize, oldSize) - e.X,
+                     FloorDiv(anchorY * _cellSize, oldSize) - e.Y);
 
         Invalidate();
     }
@@ -506,11 +522,32 @@
     }
 
     /// <summary>
-    /// Rounds down to whole cells, also for the negative pixels of a drag past the left or top
-    /// edge; the camera offset may be negative.
+    /// Adds the sub-cell offset, then rounds down to whole cells, also for the negative pixels of
+    /// a drag past the left or top edge; the camera offset may be negative.
     /// </summary>
     private (int X, int Y) ScreenToCell(int px, int py) =>
-        ((int)Math.Floor((double)px / _cellSize) + _camX, (int)Math.Floor((double)py / _cellSize) + _camY);
+        (FloorDiv(px + _subX, _cellSize) + _camX, FloorDiv(py + _subY, _cellSize) + _camY);
+
+    /// <summary>
+    /// Places the panel's top-left corner px and py pixels right of and below the top-left of cell
+    /// (_camX, _camY) at the current size; whole cells move into the camera origin and the
+    /// remainder, always in [0, _cellSize), becomes the sub-cell offset.
+    /// </summary>
+    private void MoveCornerTo(int px, int py)
+    {
+        int cellsX = FloorDiv(px, _cellSize);
+        int cellsY = FloorDiv(py, _cellSize);
+        _camX += cellsX;
+        _camY += cellsY;
+        _subX = px - cellsX * _cellSize;
+        _subY = py - cellsY * _cellSize;
+    }
+
+    /// <summary>
+    /// Division rounded towards negative infinity, so moves up or left stay consistent with moves
+    /// down or right.
+    /// </summary>
+    private static int FloorDiv(int a, int b) => (int)Math.Floor((double)a / b);
 
     private void SetCell(int cx, int cy, bool alive)
     {
